Profile folders and ids can currently be named after the device names Windows reserves, such as CON, PRN, AUX, NUL, COM1 or LPT1, in any case and with or without an extension. Cleaning a game, server or character name passes "Nul" straight through, and the validity check accepts both "CON" and "G/S/CON/N". The folder or User/CON.rs file that results cannot be created on Windows. Cleaned names should never be reserved names, and the check should reject ids that are. Otherwise a character called "Con" breaks its profile tree on Windows and on any copy of it.

Every step of a structured id becomes a folder below Profiles, and a flat id becomes User/{profile}.rs plus a User/{profile} folder. So anything that produces or accepts a name here is really producing or accepting a file system name. ToSegment is where free text becomes such a name. It trims the text, drops the characters in Path.GetInvalidFileNameChars along with '{', '}' and '|', trims dots and spaces from the ends, and removes a leading underscore. IsValidProfile uses the same rules. A flat id passes if it has no invalid characters and none of the three extra ones. A structured id passes if it splits into exactly four non-empty steps and ToSegment leaves each step unchanged.

Neither of them knows about reserved device names. Windows will not create a file or folder whose name is CON, PRN, AUX, NUL, COM0 to COM9 or LPT0 to LPT9, in any case, even when an extension follows. The superscript forms COM¹ to COM³ and LPT¹ to LPT³ are reserved as well. Every character in these names is legal on its own, so the character filter cannot catch them. Today ToSegment("con") returns "con". CharacterKey("SRO", "Global", "Nul") therefore returns "SRO/Global/Nul", and a Profiles/SRO/Global/Nul folder cannot be created. IsValidProfile("G/S/CON/N") is true, because ToSegment("CON") == "CON". IsValidProfile("CON") is also true, although it points at User/CON.rs, whose stem is reserved.

The fix has two parts. One is a helper that says whether a single name is reserved. The other is using that helper in ToSegment and in the flat branch of IsValidProfile. The structured branch then needs no code of its own. It already demands that ToSegment leaves every step unchanged, so once ToSegment rewrites reserved names, a reserved step fails that test without further work.

For the helper, I take the part of the name before the first dot, trim trailing spaces from it, and look it up case-insensitively in a set. Windows looks at the stem, so "Con.rs" and "AUX.log" are just as unusable as "CON". It also ignores trailing spaces before the extension, so "COM1 .txt" counts too. Comparing the stem exactly keeps "Console", "CONx" and "COM10" legal, and they should stay legal. I build the set from literals plus two Enumerable.Range runs for the numbered ports. System.Linq is already imported, and HashSet with StringComparer.OrdinalIgnoreCase needs nothing new. I make the helper public, because the character panel may want to warn about a nick before cleaning it. It is an addition, and nothing existing changes its signature.

I also considered checking only on Windows, the way GetInvalidFileNameChars already varies by platform. I decided against it. The tree is meant to be copied around, and a Profiles folder created on Linux with a "con" step would break as soon as it reached a Windows machine. Ids are also keys that other code stores. If the same input produced different keys per platform, that would be worse than the existing difference in invalid characters. So the rule applies everywhere. On non-Windows systems, the only visible effect is that a name which was already unportable gets changed or rejected.

The next question is what ToSegment should do with a reserved name. The file says characters are dropped rather than replaced, but dropping does not help here. Removing the whole name would give an empty step. CharacterKey would then produce something like "G/S/" or "G//C", and Folder quietly collapses that to a shorter path, so a profile would land in the wrong place. Dropping one letter would change the name in a way nobody can predict. So I put an underscore right after the stem: "con" becomes "con_", and "AUX.log" becomes "AUX_.log". A trailing underscore does not conflict with the rule that a leading underscore is reserved for the tree's own folders. The user can still read the name, and the result is never reserved, since "con_" is not in the set.

ToSegment must also be idempotent, because IsValidProfile relies on it returning a valid step unchanged. After the fix, ToSegment("CON") gives "CON_", and ToSegment("CON_") gives "CON_" again. So "G/S/CON_/N" is valid and "G/S/CON/N" is not, as intended. The reserved check comes after the leading underscore is stripped. That order matters because "_nul" loses its underscore and only then becomes "nul", which must be caught. A name emptied by the earlier steps is not reserved, so ToSegment(null) and ToSegment("_") still return an empty string.

In the flat branch of IsValidProfile, I add the reserved check alongside the two IndexOfAny tests, so "CON" and "nul.backup" now return false. Callers reach this through BotProfileStore, and a name rejected there could never have been saved on Windows anyway. I also rewrite the two comments in that method. One describes the flat tests, and the other should say that the structured test now covers device names through ToSegment. The ToSegment summary needs a sentence about the new renaming, and so do the class summary and the CharacterKey summary, because a caller building a key should know a step may come back with an underscore.

PlayerFile stays as it is. It uses the character name exactly as given, and whether a character gets character.rs depends on the third step of its id. Changing how that match works would change which file existing profiles read, which is a separate decision. Discover needs nothing either, because a folder with a reserved name cannot exist in the first place on the systems where this matters.

A test should cover the helper on "CON", "con", "Con.rs", "COM1 .txt", "LPT9" and "COM²" as reserved. It should also cover "Console", "CON_", "COM10" and the empty string as not reserved. For ToSegment, it should check "nul" → "nul_", "_aux" → "aux_", "PRN.txt" → "PRN_.txt", and that running ToSegment on its own output changes nothing. For IsValidProfile, it should expect false for "CON" and "G/S/CON/N", and true for "G/S/CON_/N". For CharacterKey, it should expect "SRO/Global/Nul_" from "SRO", "Global", "Nul". Every existing example, such as " _a|b. " → "ab", should still give what it gives today.

@@ -16,6 +16,10 @@
 ///   Profiles/{Game}/{Server}/{Branch}/{Node}/character.rs
 /// The '/' in the id is the same thing as the path separator, so an id maps to a
 /// folder with no extra table.
+///
+/// Every step and every flat id is a file system name, so none of them may be a device
+/// name that Windows reserves, such as CON or NUL. This holds on every platform, so a tree
+/// created anywhere can be copied to any system.
 /// </summary>
 public static class ProfilePaths
 {
@@ -33,6 +37,31 @@
     /// <summary>A template the other profiles are copied from. The underscore keeps it
     /// out of every listing in the client.</summary>
     public const string TemplateName = "_Şablon";
+
+    /// <summary>
+    /// Device names Windows reserves. A file or folder whose name is one of these, with or
+    /// without an extension and in any case, cannot be created there.
+    /// </summary>
+    private static readonly HashSet<string> ReservedNames = new(
+        new[] { "CON", "PRN", "AUX", "NUL", "COM¹", "COM²", "COM³", "LPT¹", "LPT²", "LPT³" }
+            .Concat(Enumerable.Range(0, 10).Select(i => "COM" + i))
+            .Concat(Enumerable.Range(0, 10).Select(i => "LPT" + i)),
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a single name is a reserved device name: the part before its first dot, with
+    /// trailing spaces ignored, is one of the reserved names, in any case. "nul", "Con.rs" and
+    /// "COM1 .txt" are reserved; "CON_", "Console" and "COM10" are not. Null and empty names
+    /// are not reserved.
+    /// </summary>
+    public static bool IsReservedName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+
+        var dot = name.IndexOf('.');
+        var stem = (dot < 0 ? name : name[..dot]).TrimEnd(' ');
+        return ReservedNames.Contains(stem);
+    }
 
     // AppDomain rather than the already resolved game directory, because this
     // has to work before any game installation has been selected.
@@ -163,7 +192,8 @@
     /// <summary>
     /// A profile is a folder, so its name must be a file name. Invalid file name characters
     /// and '{', '}', '|' are dropped rather than replaced, and surrounding dots and spaces
-    /// are trimmed.
+    /// are trimmed. A reserved device name cannot be fixed by dropping characters, so it gets
+    /// an underscore after its stem instead: "con" becomes "con_".
     /// </summary>
     public static string ToSegment(string text)
     {
@@ -180,7 +210,18 @@
         var name = new string(clean).Trim('.', ' ');
 
         // The leading underscore is reserved for the tree's own folders.
-        return name.StartsWith('_') ? name.TrimStart('_') : name;
+        if (name.StartsWith('_')) name = name.TrimStart('_');
+
+        // A reserved device name gets an underscore after its stem, so "nul" becomes "nul_" and
+        // "AUX.log" becomes "AUX_.log". The result is no longer reserved, so running ToSegment on
+        // its own output leaves it unchanged.
+        if (IsReservedName(name))
+        {
+            var dot = name.IndexOf('.');
+            name = dot < 0 ? name + "_" : name.Insert(dot, "_");
+        }
+
+        return name;
     }
 
     /// <summary>The id must be a valid name for a folder, one level per step.</summary>
@@ -190,21 +231,25 @@
         if (string.IsNullOrWhiteSpace(profile)) return false;
 
         // A flat id is one file name, so it gets the same character tests as ToSegment, without
-        // trimming.
+        // trimming. It may not be a reserved device name either, because User/CON.rs is as
+        // unusable as a folder named CON.
         if (!IsStructured(profile))
             return profile.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
-                   && profile.IndexOfAny(['{', '}', '|']) < 0;
+                   && profile.IndexOfAny(['{', '}', '|']) < 0
+                   && !IsReservedName(profile);
 
         // Empty steps are kept here, so a doubled or trailing '/' fails the length or emptiness
         // test.
         var steps = profile.Split(Separator);
 
-        // Four levels, each of which has to come out of ToSegment unchanged.
+        // Four levels, each of which has to come out of ToSegment unchanged. This also rejects
+        // reserved device names, because ToSegment renames them, so "CON" fails and "CON_" passes.
         return steps.Length == 4 && steps.All(p => p.Length > 0 && ToSegment(p) == p);
     }
 
     /// <summary>
     /// The key of a character: Game/Server/Character, each step cleaned like a folder name.
+    /// A step that is a reserved device name comes back with an underscore after its stem.
     /// </summary>
     public static string CharacterKey(string game, string server, string character) =>
         string.Join(Separator, ToSegment(game), ToSegment(server), ToSegment(character));
